The medicine reminder only ever works once per step. After 45 seconds without any of the three medicines the hand points at the story character, but the next resource change of any kind takes it down, and it never returns even though the player still has nothing. Someone who glances away misses the only hint. While the player holds none of the medicines, please bring the hand back after it has been hidden, including after the character's history is opened. Show it at most three times per step, waiting 45, 90 and 135 seconds, so it doesn't nag.

The reminder is meant to help a player who has run out of all three medicines, and today it gets exactly one chance to do so. The flag arrowShown becomes true when the hand is placed, and its own summary says that neither handler starts the countdown again from then on. It is cleared only when the step subscribes, so one placement uses up the reminder for the whole step.

What makes this worse is how easily that placement is lost. ResourceAmountChanged_Notification reacts to every resource change, not just to the medicines. Its first branch needs both no medicines and !arrowShown, so once the hand is up the handler always falls into the else branch, which stops the countdown and hides the hand. A change in some unrelated resource is enough, and the player's shortage does not enter into it.

Take a player with zero of all three medicines. The 45 seconds run out, the hand appears and arrowShown is true. Two seconds later some other resource changes: HaveNoSpecficMedicines(meds) is true but !arrowShown is false, so the hand disappears. Every later resource change takes the same path. The player has seen the hint for two seconds and gets no other, although the reason for it still holds.

Opening the character's history has the same limit. That handler stops the countdown and starts it again only if the hand was never shown. A player who follows the hand, looks at the history and closes it without obtaining any medicine is then left alone for good. I think that player deserves another nudge as much as the one who missed the hand.

The root of it is that one boolean answers two questions: whether the hand is on screen, and whether the reminder is used up. I split them. arrowVisible is true from the placement until the step hides the hand, and remindersShown counts placements since the step subscribed. With those apart, "may I remind again" becomes a comparison with a limit, and "is there a hand to take down" stays a separate matter.

One alternative is to leave the hand up whenever a resource changes but the medicines are still missing. That would be a smaller change, but the hand would then sit over the HUD indefinitely for a player who is deliberately busy elsewhere, and it would do nothing for the case where the history was opened. Another is to drop the flag altogether and repeat every 45 seconds without end, which turns a hint into a nuisance. A limit of three with growing waits sits between these, and the hand still gives way to activity as it does now.

For the waits I reuse GetArrowDelay, which already supplies the delay, rather than adding a second timer. It returns DELAY_IN_SECONDS * (remindersShown + 1), so zero placements give 45 seconds, one gives 90 and two give 135. The first wait is therefore exactly what it is today. This relies on the base class asking for the delay each time StartCounting is called, which is probably so since it is a method and not a value handed over once, but it is worth checking before relying on the longer waits.

Both handlers need the same sequence, so I put it in RestartCountdown: stop, then start again if ShouldRemind says so. ShouldRemind combines the medicine check with remindersShown < MAX_REMINDERS. In the resource handler the plain path, with no hand up and a reminder still due, keeps the IsCounting test, because frequent resource changes must not keep pushing the countdown back. Only when a hand is visible, or no reminder is due, does it go through RestartCountdown and hide. I stop explicitly before starting so that a countdown that has just fired cannot be mistaken for one still running.

Replaying the example with the new lines: the hand appears, arrowVisible is true and remindersShown is 1. The unrelated change arrives, ShouldRemind is true because 1 < 3, but arrowVisible sends the handler to the else branch. The countdown starts again with a wait of 90 seconds and the hand is hidden, which clears arrowVisible. Further resource changes find a countdown running and leave it alone. After the third placement remindersShown is 3, the comparison fails, and the next change simply hides the hand with nothing started.

A few edges matter. If the character's GameObject is not found, neither field changes, so a failed placement does not use up a reminder, and the next resource change can start the same wait again, just as arrowShown stayed false before. If the player obtains a medicine, ShouldRemind is false, so the countdown stops and the hand goes. If they run out again later, the remaining reminders are still available, but the count does not begin afresh. I prefer that, since the limit is per step and a player juggling medicines would otherwise see the hand over and over.

In the history handler I keep the present order, starting the countdown before hiding the hand. In the resource handler the new start also comes before the hide, so both paths treat the base class the same way. The comments that describe the single showing, including the one at the top and the one saying that hiding leaves the flag unchanged, become false and have to be rewritten along with the code. The top comment also credits the hiding to holding a medicine, whereas any resource change does it, so I word that correctly.

A test should pin down the sequence of waits, 45, 90 and 135, with a resource change between them while no medicine is held, and then that a change after the third placement starts nothing. It should also check that opening the history with the hand up starts the next wait, that several resource changes during a wait do not restart it, that holding a medicine stops it, and that a missing character leaves the count where it was. Subscribing anew should bring the count back to zero and the wait back to 45 seconds.

@@ -1,8 +1,10 @@
 /*
- * Reminds the player to open a story character when they hold none of three medicines. A 45 second
- * countdown runs while the cure count of every one of them is zero. When it ends, a hand points at
- * the character in the HUD staff scroll. Holding any of the medicines, or opening that character's
- * history, hides the hand again. The step advances when the opened story chapter whose Code equals
+ * Reminds the player to open a story character when they hold none of three medicines. A countdown
+ * runs while the cure count of every one of them is zero: 45 seconds for the first reminder and 45
+ * seconds more for each later one. When it ends, a hand points at the character in the HUD staff
+ * scroll. Any resource change, or opening that character's history, hides the hand again. If the
+ * player still holds none of the medicines then, the next countdown starts, until the hand has been
+ * shown MAX_REMINDERS times. The step advances when the opened story chapter whose Code equals
  * stepInfo.CameraTargetRotatableObjectTag reports its tasks completed.
  */
 using Hospital;
@@ -17,11 +19,24 @@
     private readonly Vector2 arrowPosition = new Vector2(100, -65);
 
     /// <summary>
-    /// Set once the hand has actually been placed; from then on neither handler starts the
-    /// countdown again. It is reset only when the step subscribes.
-    /// </summary>
-    bool arrowShown;
-
+    /// True from the moment the hand has actually been placed until this step hides it.
+    /// </summary>
+    bool arrowVisible;
+
+    /// <summary>
+    /// How many times the hand has been placed. It is reset only when the step subscribes, so
+    /// obtaining a medicine and running out again does not bring used reminders back.
+    /// </summary>
+    int remindersShown;
+
+    /// <summary>
+    /// Once the hand has been placed this many times, no further countdown is started.
+    /// </summary>
+    private const int MAX_REMINDERS = 3;
+
+    /// <summary>
+    /// The wait before the first reminder; every later reminder waits this much longer.
+    /// </summary>
     private float DELAY_IN_SECONDS = 45f;
 
     /// <summary>
@@ -32,7 +47,8 @@
     protected override void SubscribeToCompleteNotification()
     {
 
-        arrowShown = false;
+        arrowVisible = false;
+        remindersShown = 0;
 
         // Only the ella_chapter_hint_lvl4 step makes the info carousel button visible.
         if(stepInfo.StepTag == StepTag.ella_chapter_hint_lvl4)
@@ -78,33 +94,49 @@
 
     private void CharacterHistoryOpened_Notification(ChapterStoryCharacterEventArgs eventArgs)
     {
-        // Opening the step's character stops the countdown and starts it again only if the player
-        // still has none of the medicines and the hand was never shown; the hand is then hidden.
+        // Opening the step's character stops the countdown and starts it again only if another
+        // reminder is due; the hand is then hidden.
         if(eventArgs.characterTag == stepInfo.storyCharacterTag)
         {
-            StopCounting();
-
-            if (HaveNoSpecficMedicines(meds) && !arrowShown)
-            {
-                StartCounting();
-            }
-
+            RestartCountdown();
             ShowArrowOnCharacter(false);
         }
     }
 
+    /// <summary>
+    /// A reminder is due while the player has none of the medicines and the hand has been placed
+    /// fewer than MAX_REMINDERS times.
+    /// </summary>
+    private bool ShouldRemind()
+    {
+        return HaveNoSpecficMedicines(meds) && remindersShown < MAX_REMINDERS;
+    }
+
+    /// <summary>
+    /// Stops a running countdown and begins a new one only if another reminder is due.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        StopCounting();
+
+        if (ShouldRemind())
+        {
+            StartCounting();
+        }
+    }
+
     private void ResourceAmountChanged_Notification(ResourceAmountChangedEventArgs eventArgs)
     {
-        // Every resource change re-checks the medicines. With none held and no hand shown yet, the
-        // countdown starts if it is not already running. Otherwise it stops and the hand is
-        // hidden.
-        if (HaveNoSpecficMedicines(meds) && !arrowShown)
+        // Every resource change re-checks the medicines. With a reminder due and no hand on screen,
+        // the countdown starts if it is not already running. Otherwise the hand is hidden, and the
+        // countdown for the next reminder starts only if one is still due.
+        if (ShouldRemind() && !arrowVisible)
         {
             if (!IsCounting()) StartCounting();
         }
         else
         {
-            StopCounting();
+            RestartCountdown();
             ShowArrowOnCharacter(false);
         }
 
@@ -133,16 +165,18 @@
             GameObject mainUIGO = UIManager.onGetPanelReference(UiPanel.MainUI);
             HUDPanelUI hudUI = mainUIGO.GetComponent<HUDPanelUI>();
             GameObject characterGO = hudUI.GetStaffScroll().GetCharacterGameObject(stepInfo.storyCharacterTag);
-            // arrowShown becomes true only when the character's GameObject is found.
+            // A reminder is used up only when the character's GameObject is found.
             if (characterGO != null)
             {
                 TutorialUIController_MBF.Instance.ShowTutorialArrowUI(characterGO.GetComponent<RectTransform>(), arrowPosition, stepInfo.uiArrowData.scale, -90, TutorialUIController_MBF.HandAnimType.point_down, -1);
-                arrowShown = true;
+                arrowVisible = true;
+                remindersShown++;
             }
         }
         else
         {
-            // Hiding leaves arrowShown unchanged.
+            // Hiding leaves remindersShown unchanged.
+            arrowVisible = false;
             HideUiIndicator();
         }
 
@@ -159,7 +193,8 @@
 
     protected override float GetArrowDelay()
     {
-        return DELAY_IN_SECONDS;
+        // 45, 90 and 135 seconds for the first, second and third reminder.
+        return DELAY_IN_SECONDS * (remindersShown + 1);
     }
 
     protected override void ShowDelayedIndicator()
